The report of systems and their linked controls leaves out every system that has no controls, so a reader cannot tell a gap from a system nobody listed. Open the document with an overview table of all systems in tree order, child systems named with their parents, each with the number of controls reported for it. Systems with none should stand out. Every system section then starts on a new page after the overview. A system whose linked controls all lie outside the case file tree should no longer get a page holding only its heading and description. A case file without systems still produces no content.

ReportOnSystem does three jobs at once today. It decides whether a system deserves a section, it gathers that system's controls, and it writes them, before recursing into vSystem.Systems. Because writing happens during the walk, nothing knows the full picture until the last page is done. That is fine for a run of sections but rules out anything at the front that summarises them.

The visible effect is silence. When no back link from a control passes the first check, dContainControls stays false and the method moves straight on to the children. The system leaves no trace in the document. For a report that is meant to show which systems are tied to controls, the systems with none are arguably the most interesting ones, and they are exactly the ones that vanish.

The same structure carries a second flaw. The first pass asks only that the parent is a BowTieControl and that the link is not on the clipboard, whereas the second pass also asks for IsPartOfCaseFileTree. The two passes can therefore disagree, and when they do the heading and description are already written before the second pass finds nothing to put beneath them.

Both problems come from deciding late and in two places, so I split the work into stages: list the systems, collect their controls, then write. The list is built by AddSections, which keeps the present order because it adds the system first and then recurses into vSystem.Systems. CollectControls fills each entry, and only then does any output start. One collected result drives both the overview and the sections, so they cannot contradict each other.

The cheaper alternative is to keep the recursion and append a list of empty systems at the end. That needs no staging, but it puts the overview where few people look, and it leaves the two disagreeing passes in place. Another option is to walk the tree twice, once to count and once to write, which repeats the filter conditions and invites the same drift that exists now. Holding the groups in memory is a small price, since each system's groups are already held in a list and a dictionary while it is being written.

Each entry is a small private class, SystemSection, holding the system, its display path, the sorted group keys, the controls per key and a count. The count goes up in the same branch that adds a control to its group, so it equals the number of data rows the section prints. A control reached twice under the same key is added once and counted once.

Take a system called Separator with two controls in the tree, and a child called Level gauge with no back links at all. At present the document contains one section for Separator and no mention of Level gauge. With the new flow the overview has a row for Separator with 2 and a row for Separator / Level gauge with 0, followed by a page break and the Separator section, whose tables are built as they are now.

Now take a system called Flare whose only linked control is not on the clipboard but fails IsPartOfCaseFileTree. Today dContainControls becomes true, so Flare gets a heading, its description if it has one, and no table. Afterwards the collection skips that control, ControlCount stays 0, the overview shows 0 and ReportOnSections passes over it. That is a deliberate change in output, and the zero in the overview tells the reader more than the bare page did.

The overview uses the path rather than the plain text because child systems in different branches can easily share a name, and a flat table has no other way to tell them apart. I join the levels with a slash instead of indenting with leading spaces, since I am not sure that such spaces survive in a docx cell. The section headings keep the system's own text, so nothing changes there.

For the column headings I want no new fixed text. The case file already supplies type descriptions, and the control tables already take their first heading from ActiveDescription for BowTieControl. Asking GetTypeDescriptionObject for BowTieSystem in the same way should give the matching term, although that lookup for systems has to be checked once in a running report. The rows reuse the header and data styling of the control tables, with dark red in place of black for a count of zero.

The page-break flag loses its purpose. dFirstPage exists so that the first section does not begin with an empty page, but a section can only be written when there is at least one system, and in that case the overview comes first. Every section can therefore call NewPage unconditionally, and both the field and its reset in BuildDocument go. That also removes state that lived on the instance between runs.

A case file with no systems needs its own thought. A table with a header and no rows would be odd, so the overview is written only when the list has entries, and such a document stays without content as it is now. When systems exist but none has controls, the document used to have no sections and nothing else; it now consists of the overview alone, with a zero on every row, which is the answer the reader wants.

One thing to verify is what GetAllContainedOfType yields. If it returned nested systems as well as the top ones, the existing recursion would already be reporting children twice, and the overview would faithfully list them twice too. I leave that enumeration as it stands, because changing which systems are visited is a separate question and the overview has to agree with the sections in any case. SaveDocument and FinishReport still run at the end with the same file name.

A test should pin four cases: a parent with controls and a child without, checking row order, the path and both counts; a system whose only control is outside the tree, checking for a zero and no section; a control linked twice to one system, checking that it counts once; and a case file with no systems, checking that no table appears. It should also confirm that the first section follows a page break, since that is the one layout change every existing report with controls will show.

@@ -1,11 +1,11 @@
 /*
  * Builds a docx document that lists, for each system, the controls linking back to it, grouped by
  * the path of entities above each control. GenerateReport passes the case context and title to
- * BuildDocument, which sets up a DocxHelper and hands each system yielded by the system group
- * container to ReportOnSystem; that method then recurses into child systems. The dFirstPage field
- * is shared across the recursion so that a page break goes before every system section except the
- * first one written. The document is saved and FinishReport is called only after every system has
- * been visited.
+ * BuildDocument, which sets up a DocxHelper and lists the systems in tree order, children after
+ * their parent. The controls of every system are collected before anything is written, so the
+ * document can open with an overview of all systems and their control counts. Each system with
+ * controls then gets a section on a new page. The document is saved and FinishReport is called
+ * only after every section has been written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,10 +31,19 @@
     }
 
     /// <summary>
-    /// Stays true until the first system section is written. BuildDocument resets it on each run,
-    /// so reusing the instance does not start the document with a page break.
-    /// </summary>
-    private bool dFirstPage = true;
+    /// One system with the controls to report for it, grouped by the entities above each control.
+    /// </summary>
+    private sealed class SystemSection
+    {
+      public BowTieSystem Source;
+      // The text of the system, preceded by the texts of its parent systems.
+      public string PathText;
+      // TnPs keeps the distinct group keys, and Controls maps each key to its controls. The two
+      // are filled together at the first sight of a key, so a lookup by key always finds it.
+      public readonly List<string> TnPs = new List<string>();
+      public readonly Dictionary<string, List<BowTieControl>> Controls = new Dictionary<string, List<BowTieControl>>();
+      public int ControlCount;
+    }
 
     public CaseFileDocxReport(BowTieCaseFile caseFile) : base(caseFile)
     {
@@ -87,7 +96,7 @@
     }
 
     /// <summary>
-    /// Export the list of Systems and their associated controls to a docx document.
+    /// Export an overview of the Systems, then each System with its controls, to a docx document.
     /// </summary>
     /// <param name="vCaseFile">The case file.</param>
     /// <param name="vCaseFileHeading">The case file heading.</param>
@@ -103,8 +112,7 @@
       if (vCaseFile == null)
         return;
 
-      dFirstPage = true;
-
+      TypeDescription dSystemTypeDescription = vCaseFile.GetTypeDescriptionObject(typeof(BowTieSystem));
       TypeDescription dControlTypeDescription = vCaseFile.GetTypeDescriptionObject(typeof(BowTieControl));
       TypeDescription dActivityDescription = vCaseFile.GetTypeDescriptionObject(typeof(Activity));
       // The subtitle is the report title passed through the case file's ToTerm.
@@ -120,12 +128,19 @@
       dOpenXmlHelper.SetFontBaseProperties(9.0f);
       DocxHelperFactory.InitializeDocument(dOpenXmlHelper, true);
 
+      List<SystemSection> dSections = new List<SystemSection>();
       //Enumerate in the order shown on the tree.
       foreach (var dBSGItem in vCaseFile.SystemGroupContainer.GetAllContainedOfType<BowTieSystem>())
       {
         BowTieSystem dSystem = dBSGItem;
-        ReportOnSystem(dOpenXmlHelper, vCaseFile, dSystem);
-      }
+        AddSections(dSections, dSystem, "");
+      }
+      CollectControls(dSections);
+
+      // A case file without systems gets no overview, so its document stays without content.
+      if (dSections.Count > 0)
+        WriteOverview(dOpenXmlHelper, dSections, dSystemTypeDescription, dControlTypeDescription);
+      ReportOnSections(dOpenXmlHelper, vCaseFile, dSections);
 
       // The same file name is used to save the document and to finish the report.
       dOpenXmlHelper.SaveDocument(dFileName);
@@ -133,53 +148,34 @@
     }
 
     /// <summary>
-    /// Writes a section for vSystem only when at least one back link comes from a control that is
-    /// not on the clipboard. It then recurses into vSystem.Systems either way, so child systems are
-    /// reported even when their parent has no controls, each after its parent.
-    /// </summary>
-    private void ReportOnSystem(DocxHelper vOpenXmlHelper, BowTieCaseFile vCaseFile, BowTieSystem vSystem)
-    {
-      bool dContainControls = false;
-      // This first pass only decides whether a section is needed, so it stops at the first
-      // matching link.
-      foreach (BackLink dBL in vSystem.BackLinks)
-      {
-        // This is an exact type comparison, so a parent whose runtime type derives from
-        // BowTieControl does not count.
-        if (dBL.Parent.GetType() == typeof(BowTieControl))
+    /// Adds vSystem and then, recursively, its child systems to vSections, each parent before its
+    /// children. Systems without controls are added as well.
+    /// </summary>
+    private void AddSections(List<SystemSection> vSections, BowTieSystem vSystem, string vParentPath)
+    {
+      SystemSection dSection = new SystemSection();
+      dSection.Source = vSystem;
+      dSection.PathText = vParentPath + vSystem.Text;
+      vSections.Add(dSection);
+
+      foreach (BowTieSystem dSys in vSystem.Systems)
+        AddSections(vSections, dSys, dSection.PathText + " / ");
+    }
+
+    /// <summary>
+    /// Groups the controls linking back to the system of each section. Controls on the clipboard
+    /// or outside the case file tree are left out.
+    /// </summary>
+    private void CollectControls(List<SystemSection> vSections)
+    {
+      foreach (SystemSection dSection in vSections)
+      {
+        List<string> dTnPs = dSection.TnPs;
+        Dictionary<string, List<BowTieControl>> dTheData = dSection.Controls;
+        foreach (BackLink dBL in dSection.Source.BackLinks)
         {
-          if (!dBL.IsOnClipboard)
-          {
-            dContainControls = true;
-            break;
-          }
-        }
-      }
-
-      if (dContainControls)
-      {
-        if (dFirstPage)
-          dFirstPage = false;
-        else
-          vOpenXmlHelper.NewPage();
-
-        vOpenXmlHelper.SetFont(vOpenXmlHelper.FontHeader1);
-        vOpenXmlHelper.Write(vSystem.Text);
-        if (!string.IsNullOrEmpty(vSystem.LongDescription))
-        {
-          vOpenXmlHelper.SetFont(vOpenXmlHelper.FontNormal);
-          vOpenXmlHelper.NewLine();
-          vOpenXmlHelper.Write(vSystem.LongDescription);
-        }
-
-        // dTnPs keeps the distinct group keys, and dTheData maps each key to its controls. The two
-        // are filled together at the first sight of a key, so the lookup below always finds it.
-        List<string> dTnPs = new List<string>();
-        Dictionary<string, List<BowTieControl>> dTheData = new Dictionary<string, List<BowTieControl>>();
-        // This pass also requires IsPartOfCaseFileTree, so a system can get a heading and
-        // description but no tables when none of its controls pass that check.
-        foreach (BackLink dBL in vSystem.BackLinks)
-        {
+          // This is an exact type comparison, so a parent whose runtime type derives from
+          // BowTieControl does not count.
           if (dBL.Parent.GetType() == typeof(BowTieControl))
           {
             if (!dBL.IsOnClipboard)
@@ -209,7 +205,10 @@
                 // A control reached through more than one back link with the same key is listed
                 // only once in that table.
                 if (!dControls.Contains(dBC))
+                {
                   dControls.Add(dBC);
+                  dSection.ControlCount++;
+                }
               }
             }
           }
@@ -217,9 +216,33 @@
         // Groups are ordered by key string, while controls inside a group keep their back-link
         // order.
         dTnPs.Sort();
+      }
+    }
+
+    /// <summary>
+    /// Writes a section for every system that has controls. The overview always comes before the
+    /// first section, so each section starts with a page break.
+    /// </summary>
+    private void ReportOnSections(DocxHelper vOpenXmlHelper, BowTieCaseFile vCaseFile, List<SystemSection> vSections)
+    {
+      foreach (SystemSection dSection in vSections)
+      {
+        // The overview already shows these systems with a count of zero.
+        if (dSection.ControlCount == 0)
+          continue;
+
+        vOpenXmlHelper.NewPage();
+        vOpenXmlHelper.SetFont(vOpenXmlHelper.FontHeader1);
+        vOpenXmlHelper.Write(dSection.Source.Text);
+        if (!string.IsNullOrEmpty(dSection.Source.LongDescription))
+        {
+          vOpenXmlHelper.SetFont(vOpenXmlHelper.FontNormal);
+          vOpenXmlHelper.NewLine();
+          vOpenXmlHelper.Write(dSection.Source.LongDescription);
+        }
 
         // Draw the data as a table.
-        foreach (string dTnP in dTnPs)
+        foreach (string dTnP in dSection.TnPs)
         {
           Cell[] dRow;
 
@@ -235,7 +258,7 @@
           // The header row is written only before the first control of each group, so every
           // group's table gets its own header.
           bool dFirstRowDone = false;
-          foreach (var dBC in dTheData[dTnP])
+          foreach (var dBC in dSection.Controls[dTnP])
           {
             int[] dWidths = new int[5] { 40, 16, 10, 18, 16 };
             dRow = vOpenXmlHelper.GetNewCells(dWidths);
@@ -280,9 +303,34 @@
           vOpenXmlHelper.NewLine();
         }
       }
-
-      foreach (BowTieSystem dSys in vSystem.Systems)
-        ReportOnSystem(vOpenXmlHelper, vCaseFile, dSys);
+    }
+
+    /// <summary>
+    /// Writes one table with every system in tree order and the number of controls reported for it.
+    /// </summary>
+    private void WriteOverview(DocxHelper vOpenXmlHelper, List<SystemSection> vSections, TypeDescription vSystemTD, TypeDescription vControlTD)
+    {
+      int[] dWidths = new int[2] { 80, 20 };
+      Cell[] dRow = vOpenXmlHelper.GetNewCells(dWidths);
+      Cell.SetBorders(dRow, true);
+      Cell.SetColors(dRow, Color.DarkGreen, Color.White);
+      Cell.SetFont(dRow, vOpenXmlHelper.FontHeader5);
+      dRow[0].Value = vSystemTD.ActiveDescription;
+      dRow[1].Value = vControlTD.ActiveDescription;
+      vOpenXmlHelper.WriteTableRow(dRow);
+
+      foreach (SystemSection dSection in vSections)
+      {
+        dRow = vOpenXmlHelper.GetNewCells(dWidths);
+        Cell.SetBorders(dRow, true);
+        // Systems without controls stand out in red.
+        Cell.SetColors(dRow, dSection.ControlCount == 0 ? Color.DarkRed : Color.Black, Color.White);
+        Cell.SetFont(dRow, vOpenXmlHelper.FontTableColumnData);
+        dRow[0].Value = dSection.PathText;
+        dRow[1].Value = dSection.ControlCount.ToString();
+        vOpenXmlHelper.WriteTableRow(dRow);
+      }
+      vOpenXmlHelper.NewLine();
     }
     #endregion BowTieExporter Properties and Methods
   }
